An exchange offer whose goods type code is not recognised, or is missing, currently reads as an ordinary character offer, so a screen that goes by the type has no way to notice that it is holding something it does not understand. Offers should be able to say whether their goods type was recognised. The list of accepted codes is also spelled out twice, and the two copies can drift apart; there should be only one. Existing readers must see no difference: every known code keeps its type, and unrecognised or missing codes still read as character.

The getter of goods_type runs a switch over m_goods_type and returns one of eight GoodsType members. Its default branch returns GoodsType.cha, which is also what the "cha" case returns. So two different facts, that the offer is a character offer and that the code means nothing to us, come out as the same value. The comment above the switch admits as much: the two cannot be told apart there.

That matters because callers branch on the type. CharaAndAccessoryDetailsDialog switches on goods_type and hands goods_info to a character details view, so an offer with a code this build does not know probably ends up treated as a character whose id makes no sense. The raw code is available through goods_type_string, but a caller wanting to check it would need its own list of valid codes, which would be one more copy to maintain.

There are already two copies here. The static dictionary dkm holds the same eight codes as the switch, with each member cast to int, and the getter never consults it. Someone who introduces a ninth code could extend the dictionary, see a table that looks authoritative, and still get cha from goods_type. If I answered the recognised question from dkm while the switch went on giving the type, that mismatch would become visible to callers: an offer could claim to be known and yet read as cha by default. Both answers have to come from one place.

I choose the table as that place and let the switch go. A table can say whether it holds a key, which is exactly the missing information, whereas a switch would need a second result threaded through every case. Storing GoodsType directly instead of int removes the casts at both ends. I also rename it to s_goods_type_table, since dkm tells a reader nothing and the field is private.

The other obvious route is a new enum member for unrecognised codes, returned from the default branch. It would be tidy in a fresh design, but it changes what goods_type gives for input that callers already receive, and any switch on the type that lacks a fitting case would quietly do something else. A separate boolean, is_goods_type_known, leaves goods_type alone and lets each screen decide when to look at it. No existing caller reads it yet, so screens behave as they do today until one chooses to.

I resolve the code in the constructor, right after m_goods_type is assigned, and keep the two outcomes in private fields. The point is less the cost of a lookup than having one lookup produce both answers, so the type and the flag always describe the same code. The raw field is private and the class offers only a getter for it, so the stored outcome has no reason to go stale. The header comment says the conversion happens on each read, which stops being true, so it has to be reworded.

Null needs care. A switch on a null string simply falls to the default, so today a null code reads as cha without complaint. Dictionary.TryGetValue throws an ArgumentNullException for a null key, and since the lookup now sits in the constructor, a careless version would make building the offer fail, which is far worse than a wrong type. ResolveGoodsType therefore tests for null before it touches the table and treats null like any other unrecognised code. An empty string needs no special handling, because it is a legal key that the table does not contain.

Two inputs show the effect. With "skl", the switch returns GoodsType.ski now; afterwards the lookup finds the entry, goods_type is still ski and is_goods_type_known is true. With "xyz", the default branch gives cha now, and nothing marks it as a fallback. Afterwards the lookup misses, ResolveGoodsType sets cha itself and returns false, so goods_type is still cha but the flag is false. A genuine "cha" offer gives cha and true, and that is the distinction that was missing.

Matching stays as strict as it was. The switch compares strings exactly, and a dictionary with the default comparer does the same, so "CHA" is unrecognised before and after. The odd pair is "skl" against the member ski, which rules out parsing the code as an enum name: Enum.Parse would reject "skl" and accept "ski", the wrong way round. I keep that remark beside the table, because that is where someone might be tempted to make the two spellings agree.

On a miss, TryGetValue leaves the enum's default value in its out argument, and that happens to be cha because cha is the first member. I still assign GoodsType.cha explicitly. The null path needs an assignment anyway, and the fallback should not hang on the order in which the members are declared.

A test should build one offer per code in the table and check both the type and a true flag, with "skl" giving ski as the case most worth naming. It should then build offers with "xyz", "CHA", an empty string and null, and check that each constructs without an exception, reads as cha and reports false. For those same offers goods_type_string should return exactly what was passed in, null included, since callers such as ExchangerItem pass that string on when they set the icon.

@@ -1,7 +1,8 @@
 /*
  * Holds one exchange offer: its id, the consume and goods info strings, a raw goods type code, the
- * per-term exchange limits with their reset time, and a validity window. goods_type turns the raw
- * code into a GoodsType on each read. goods_type_string keeps the code exactly as received.
+ * per-term exchange limits with their reset time, and a validity window. The constructor looks the
+ * raw code up in one table: goods_type gives the resulting GoodsType, and is_goods_type_known says
+ * whether the table holds the code. goods_type_string keeps the code exactly as received.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,21 +23,27 @@
 
 	string				m_goods_type;
 
+	// Both are settled in the constructor, by one lookup of m_goods_type.
+	GoodsType			m_resolved_goods_type;
+	bool				m_is_goods_type_known;
+
 	/// <summary>
 	/// Unlike the other values, this is a public field and stays writable after construction.
 	/// </summary>
 	public long			term_reset_time;
 
-	static Dictionary<string, int> dkm = new Dictionary<string, int>() 
+	// The only list of accepted raw codes. The code "skl" maps to GoodsType.ski, so the member
+	// names cannot stand in for the codes.
+	static Dictionary<string, GoodsType> s_goods_type_table = new Dictionary<string, GoodsType>()
 	{
-		{"cha", (int)GoodsType.cha},
-		{"skl", (int)GoodsType.ski},
-		{"acc", (int)GoodsType.acc},
-		{"gft", (int)GoodsType.gft},
-		{"eve", (int)GoodsType.eve},
-		{"bg",  (int)GoodsType.bg},
-		{"oth", (int)GoodsType.oth},
-		{"sol", (int)GoodsType.sol},
+		{"cha", GoodsType.cha},
+		{"skl", GoodsType.ski},
+		{"acc", GoodsType.acc},
+		{"gft", GoodsType.gft},
+		{"eve", GoodsType.eve},
+		{"bg",  GoodsType.bg},
+		{"oth", GoodsType.oth},
+		{"sol", GoodsType.sol},
 	};
 
 	public ExchangerVO( string _exchange_id, string _consume_item_info, string _goods_info, string _goods_type,
@@ -46,12 +53,26 @@
 		this.consume_item_info = _consume_item_info;
 		this.goods_info = _goods_info;
 		this.m_goods_type = _goods_type;
+		this.m_is_goods_type_known = ResolveGoodsType(_goods_type, out this.m_resolved_goods_type);
 		this.term_times = _term_times;
 		this.stock_num_per_term = _stock_num_per_term;
 		this.term_reset_time = _term_reset_time;
 		this.validation_from_time = _validation_fron_time;
 		this.validation_to_time = _validation_to_time;
 		this.event_achievement_control_id = _event_achievement_control_id;
+	}
+
+	/// <summary>
+	/// Looks a raw code up in the table. A code the table does not hold gives false and cha.
+	/// </summary>
+	static bool ResolveGoodsType( string _code, out GoodsType _type )
+	{
+		// TryGetValue throws on a null key, so null is ruled out before the lookup.
+		if( _code != null && s_goods_type_table.TryGetValue(_code, out _type) ) {
+			return true;
+		}
+		_type = GoodsType.cha;
+		return false;
 	}
 
 	public string exchange_id{ get; private set; }
@@ -68,23 +89,19 @@
 		get { return m_goods_type; }
 	}
 	public GoodsType goods_type { 
-		get{
-			// The raw code "skl" maps to GoodsType.ski. An unknown code such as "xyz", or null,
-			// falls to the default and reads as cha, so it cannot be told apart from a real
-			// character offer here.
-			switch( m_goods_type ) {
-			case "cha":	return GoodsType.cha;
-			case "skl": return GoodsType.ski;
-			case "acc": return GoodsType.acc;
-			case "gft": return GoodsType.gft;
-			case "eve": return GoodsType.eve;
-			case "bg" : return GoodsType.bg;
-			case "oth": return GoodsType.oth;
-			case "sol": return GoodsType.sol;
-			default:	return GoodsType.cha;
-			}
-		}
+		// An unknown code such as "xyz", or null, reads as cha here.
+		get { return m_resolved_goods_type; }
 	}
+
+	/// <summary>
+	/// False when the raw code is unknown or null. Check this to tell such an offer apart from a
+	/// real character offer, because goods_type reads as cha for both.
+	/// </summary>
+	public bool is_goods_type_known
+	{
+		get { return m_is_goods_type_known; }
+	}
+
 	public int term_times{ get; private set; }
 	
 	public int stock_num_per_term{ get; private set; }
